When the building table has two rows with the same building ID, loading fails with the dictionary's generic "same key" error. That error says nothing about which rows, which ID or which buildings collide. A blank or non-numeric ID cell silently becomes 0 and only shows up later as a confusing clash. The failure should still happen, with the same exception type, but its message should point straight at the bad data.

Each data row becomes a CBuildingData. Its ID comes from int.TryParse on the ID cell, and the result of that parse is thrown away. At the end of the row the record goes into GameBuildingDataDictionary through Add. When the ID is already present, Add throws an ArgumentException with the framework's stock text. That text carries neither the row nor the ID nor any building name. Someone editing the table then has to bisect it by hand. Worse, an empty or mistyped ID cell quietly yields 0. The first such row loads fine, and only a second one fails, far from the row that is really at fault.

The load must keep failing in exactly the same way. Tests expect a fresh manager's load to throw ArgumentException, so I keep that exact type rather than a subclass or a custom exception. I also keep the point of failure. I check the dictionary with TryGetValue just before Add and throw a new ArgumentException with a composed message. Rows before the bad one stay stored, just as they do today. I considered printing warnings per row instead, but the file uses no logging facility. An exception message reaches whoever runs the loader, with no new dependency. I write System.ArgumentException in full so the import list stays as it is.

The message should name both sides of the clash. The current record gives the row index i, the parsed ID, the raw cell text and the new name. The stored record gives the existing name. For the earlier row I keep a local rowIndexDictionary from ID to row index and fill it right after each successful Add. The manager's dictionary can already hold entries from an earlier call on the same instance, and the local map knows nothing of those. In that case the message says "an earlier load" instead of a row number. I keep the TryParse result in bIDParsed and the raw text in strID. When the parse failed, the message adds that the cell is not a number and was read as 0. That is the most likely cause of a clash on ID 0.

Two examples. Suppose row index 2 holds ID "1" named Dorm and row index 5 also holds "1" named Annex. Today this gives the stock duplicate-key message. With the new lines it reads: BuidingCsv.txt row 5: building ID 1 (cell "1", name "Annex") repeats the ID of "Dorm" from row 2. Now suppose rows 3 and 4 both have an empty ID cell. The second one reports building ID 0 with cell "" and the note ", not a number so read as 0".

Nothing else changes. Parsing, the staff encoding, the action queue, the stored records and both lookups stay as they are. rowIndexDictionary.Add cannot meet a repeat, because any repeat throws first. The existing comment before Add claims only that Add throws and aborts this load, so it has to describe the new message instead. A test should pin down that a duplicate still raises exactly ArgumentException. It should also check that the message contains both row indices and both names, and that an empty ID cell produces the read-as-0 note.

@@ -22,12 +22,16 @@
         CReadCsvBase.ReaderCsvDataFromAB(GameDefine.CsvAssetBundle, "BuidingCsv.txt", out outList);
         int nLength = outList.Count;
         CBuildingData buildingData = null;
+        // Remembers the row each building ID came from, so a repeated ID can name both rows.
+        Dictionary<int, int> rowIndexDictionary = new Dictionary<int, int>();
         // Rows 0 and 1 are not loaded as data.
         for (int i = 2; i < nLength; i++)
         {
             // 文本数据转换成实际数据
             buildingData = new CBuildingData();
-            int.TryParse(outList[i][(int)EBuidingAttribute.ID], out buildingData.ID);
+            string strID = outList[i][(int)EBuidingAttribute.ID];
+            // An unparseable ID cell leaves the ID at 0; the result is kept so an error can say so.
+            bool bIDParsed = int.TryParse(strID, out buildingData.ID);
             buildingData.Name = outList[i][(int)EBuidingAttribute.Name];
             buildingData.IconPrefab = outList[i][(int)EBuidingAttribute.IconPrefab];
             buildingData.LockPrefab = outList[i][(int)EBuidingAttribute.LockPrefab];
@@ -123,8 +127,24 @@
             int.TryParse(outList[i][(int)EBuidingAttribute.BuildingType], out buildingData.BuildingType);
             buildingData.DesDescribe = outList[i][(int)EBuidingAttribute.DesDescribe];
 
-            // A repeated building ID makes Add throw and aborts this load.
+            // A repeated building ID throws an ArgumentException naming the row index, the raw ID
+            // cell and the building already stored under that ID, and aborts this load; rows
+            // before it stay loaded.
+            CBuildingData existingData;
+            if (GameBuildingDataDictionary.TryGetValue(buildingData.ID, out existingData))
+            {
+                int nFirstRow;
+                string strFirstRow = rowIndexDictionary.TryGetValue(buildingData.ID, out nFirstRow)
+                    ? "row " + nFirstRow
+                    : "an earlier load";
+                throw new System.ArgumentException(string.Format(
+                    "BuidingCsv.txt row {0}: building ID {1} (cell \"{2}\"{3}, name \"{4}\") repeats the ID of \"{5}\" from {6}.",
+                    i, buildingData.ID, strID, bIDParsed ? "" : ", not a number so read as 0",
+                    buildingData.Name, existingData.Name, strFirstRow));
+            }
+
             GameBuildingDataDictionary.Add(buildingData.ID, buildingData);
+            rowIndexDictionary.Add(buildingData.ID, i);
         }
     }
 
